PhysicalObject does more arithmetic per object per frame than it needs to. Checking whether an object has left its tile, and working out which tile it stands on, both go through double-precision floor calls for a fixed 32-pixel grid. Drawing scales the tint colour even when the tile is fully visible and scaling changes nothing. With many objects on a level, this adds up in the update and draw loops. Make these paths cheaper while every result stays the same: tile indices, including for negative positions, the on-the-move answer, tile registration and the drawn colour.

The members that matter here are small, but they are the kind that run for every object on every frame. OnTheMove divides each coordinate by 32, widens the result to double for Math.Floor and compares that with an int that is itself widened to double. ResetTile does the same division and floor for both axes and then casts back to int. Draw multiplies Color by the tile visibility on every call. Mobile derives from this class and overrides Update, Reset and Draw with calls to the base in the first two, so moving objects probably go through the placement code often.

OnTheMove does not need a floor at all. It asks whether Position lies inside the stored tile, and that is a range test: the coordinate is at or past the tile's start and before the start of the next one. I can work out the left and top edges from TileX and TileY with one float multiplication each and then compare. With Position.X at 100 and TileX at 3, the present code computes 3.125, floors it to 3 and finds the column equal. The new code takes a left edge of 96 and sees that 100 lies between 96 and 128, so the column matches again. At exactly 128 the floor gives 4, which differs from 3, and the range test fails because 128 is not below 128. Both report movement.

The form of that test matters for odd values. Today a NaN coordinate makes the inequality true, so the object counts as moving. If I wrote the new check as "below the left edge or past the right edge", NaN would fail both halves and the answer would flip. Negating the "inside" condition keeps it true. I also compare against the edges directly instead of subtracting the left edge first, since a tiny negative coordinate minus -32 can round up to 32 and land outside a tile it belongs to.

ResetTile does need the index itself, so there I want an integer floor. A plain cast truncates toward zero, which is wrong left of or above the map: -0.5 scales to -0.015625, which floors to -1 today but casts to 0. The helper therefore casts and steps down by one whenever the cast result is greater than the scaled value, giving -1 again. An exact negative multiple such as -32 scales to -1, casts to -1 and needs no step. Multiplying by 1/32 in place of dividing is safe because that factor is a power of two and is held exactly in a float.

The rest of ResetTile keeps its order. TileX and TileY are stored before the bounds check, Tile is assigned before the tile's Object, and the out-of-range branch still sets Tile to null. I only hold the indices and the tile in locals so they are not read back through properties. It is tempting to skip the registration when the tile has not changed, but another object may have taken over Tile.Object in the meantime, and the present code claims it back on every call. That is behaviour, so it stays.

In Draw, a visibility of exactly 1 leaves all four channels as they are, so the multiplication can be skipped. Fully visible tiles are probably common, though that depends on how Tile sets Visibility. Any other value, including the 0.5 used when there is no tile, still scales the colour as before, and Color is still set back to white afterwards.

I leave DoneMoving alone. It compares Position with what Level.GetTileLocation returns, and replacing that call with arithmetic would build an assumption about the level into this class. PortalObject has its own ResetTile, so whether it gains anything there still has to be checked.

A test should pin the tile index for 0, 31.5, 32, -0.5 and -32, expecting 0, 0, 1, -1 and -1. It should also check OnTheMove on both edges of a tile and with a NaN coordinate, and the tint passed on for visibilities of 1 and 0.5.

@@ -11,6 +11,10 @@
 {
     public abstract class PhysicalObject
     {
+        private const float TileSize = 32f;
+        // A power of two, so multiplying by it gives the same result as dividing by TileSize.
+        private const float InverseTileSize = 1f / TileSize;
+
         protected static Random random = new Random();
         protected Level level;
         protected Microsoft.Xna.Framework.Rectangle localBounds;
@@ -37,7 +41,18 @@
         /// <summary>
         /// True while the stored tile differs from the tile that currently contains Position.
         /// </summary>
-        public bool OnTheMove { get { return TileX != Math.Floor(Position.X / 32) || TileY != Math.Floor(Position.Y / 32); } }
+        public bool OnTheMove
+        {
+            get
+            {
+                Microsoft.Xna.Framework.Vector2 position = Position;
+                float left = TileX * TileSize;
+                float top = TileY * TileSize;
+                // Negating the "inside" test keeps a NaN coordinate counting as on the move.
+                return !(position.X >= left && position.X < left + TileSize
+                    && position.Y >= top && position.Y < top + TileSize);
+            }
+        }
         /// <summary>
         /// Requires the position to exactly equal the tile's location, so any fractional offset
         /// counts as not done.
@@ -70,19 +85,31 @@
             ResetTile();
         }
 
+        private static int ToTileIndex(float coordinate)
+        {
+            float scaled = coordinate * InverseTileSize;
+            int index = (int)scaled;
+            // The cast truncates toward zero, so negative fractions need one step down.
+            return index > scaled ? index - 1 : index;
+        }
+
         virtual protected void ResetTile()
         {
-            TileX = (int)Math.Floor(Position.X / 32);
-            TileY = (int)Math.Floor(Position.Y / 32);
+            Microsoft.Xna.Framework.Vector2 position = Position;
+            int x = ToTileIndex(position.X);
+            int y = ToTileIndex(position.Y);
+            TileX = x;
+            TileY = y;
 
             // Positions in row or column 0, or outside the map, leave Tile null. The next Update
             // then resets the object to its start tile.
-            if (TileX > 0 && TileY > 0 && TileX < Level.Width && TileY < Level.Height)
+            if (x > 0 && y > 0 && x < level.Width && y < level.Height)
             {
-                Tile = Level.Tiles[TileX, TileY];
-                if ((object)Tile != this)
+                SelsaVik.Tile tile = level.Tiles[x, y];
+                Tile = tile;
+                if ((object)tile != this)
                 {
-                    Tile.Object = this;
+                    tile.Object = this;
                 }
             }
             else
@@ -106,10 +133,16 @@
 
         virtual public void Draw(float gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
-            float tileVisibility = Tile != null ? Tile.Visibility : 0.5f;
+            SelsaVik.Tile tile = Tile;
+            float tileVisibility = tile != null ? tile.Visibility : 0.5f;
             // Color multiplied by visibility scales all four channels, alpha included. The factor
-            // is 0.5 when there is no tile.
-            spritePlayer.Draw(gameTime, spriteBatch, Position, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, Color * tileVisibility);
+            // is 0.5 when there is no tile. A factor of 1 changes nothing, so it is skipped.
+            Microsoft.Xna.Framework.Color tint = Color;
+            if (tileVisibility != 1f)
+            {
+                tint = tint * tileVisibility;
+            }
+            spritePlayer.Draw(gameTime, spriteBatch, Position, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, tint);
             Color = Microsoft.Xna.Framework.Color.White;
         }
     }
